An issue slip concept can only be extended by whole received orders. When just some items of an order are being shipped, there is no way to request those items alone: the request has a place for item identifiers, but the client always leaves it empty. We want callers to be able to add individually chosen received order items to a concept, either alone or together with whole orders in a single call. An item chosen twice should be sent once, and an entirely empty choice should be rejected before anything is sent or altered. Adding whole orders must keep working exactly as today.

The client has one way to extend an existing issue slip concept, AddReceivedOrdersIntoIssueSlipConcept. It takes the slip and a sequence of order ids, clears the additional info list on the slip, fills a request and sends it. The request has two places for a selection, ReceivedOrderGuids and ReceivedOrderItemGuids. The first receives the ids from the caller and the second is always set to null. The comment above the request says so openly: this method never selects individual order items.

That fixed null is the whole cause of the gap. The request can already describe a partial delivery, yet nothing a caller passes can reach the item field. Someone who wants two lines out of a long order has to pull the whole order into the concept and then remove the rest by hand, which is tedious and easy to get wrong on a stock document. So this is a missing path through the client, not a missing concept in the request.

With values: take an order A with items I1, I2 and I3. Under the present lines, passing a sequence holding A produces a request with ReceivedOrderGuids holding A and ReceivedOrderItemGuids null. There is no argument that produces a request for I1 and I2 alone. If a caller passed the item ids in the only sequence available, they would land in ReceivedOrderGuids and be presented as orders, which is simply wrong.

I want two new entry points. One takes only item ids, which is the plain partial delivery case. The other takes order ids and item ids together, because a picker can reasonably let somebody tick one order completely and only a few lines of another. Sending the two parts as two consecutive calls would work in principle, but the second call would have to carry the slip returned by the first, and a failure in between would leave the caller with a half-extended concept. One request that carries both fields avoids that.

I considered adding an optional item parameter to the existing method instead. The received order picker calls it with a slip and order ids and relies on the default token, so an extra optional argument at the end would still compile there. It would read badly, though: a caller interested only in items would have to pass an empty or null order sequence to a method named after orders, and the parameter would come after the cancellation token. Separate names make each call say what it selects, and the existing signature stays untouched for its callers.

All three add operations should share the code that clears the slip, builds the request and sends it, so I move that into a private method with both selections as parameters. The whole-order method then passes its sequence through unchanged and null for the items. For order A this gives precisely the request of today. I deliberately do not deduplicate or enumerate the sequence there, because existing callers should see no difference, not even for an empty sequence.

The method loses its async keyword, since it now only returns the task of the shared one. That has no effect on how failures surface: the shared method is itself async, so an exception thrown while clearing the slip or starting the send still ends up in the returned task and not at the call site. The return type is the same, and awaiting it works as it does now.

For the new calls I need a rule for an empty half of the selection. Today's request uses null to mean that no items are selected, so I follow that convention for both halves: an empty sequence becomes null. For the items I1, I2 and I1 again, the request carries null for the orders and a list of I1 and I2 for the items. Repeats are dropped because selecting a line twice in a picker still means that one line, and sending it twice might add it twice. For order A together with an item I9 of another order, both fields are filled.

If both halves are empty, there is nothing to add, and a request with two nulls would leave the server to guess. I raise an ArgumentException in that case. The check has to come before the shared method is entered, because that method clears the additional info list on the caller's own slip object. This way a rejected selection leaves the slip as it was. As the combined method is async, the exception is observed when the task is awaited.

One case the client cannot settle is an item that belongs to an order which is also selected as a whole. Only guids are available here, with no link between an item and its order, so both are sent and the overlap is for the server to resolve. I state that in the method's summary so that a caller does not assume the client filters it. It also still has to be checked that the server accepts item guids with null order guids; the two separate fields suggest that it probably does.

On types, ReceivedOrderGuids accepts the generic sequence that is assigned to it today, and ReceivedOrderItemGuids is probably declared the same way. I pass the items as a concrete list, which suits that and also means the selection is evaluated once, before the slip is touched. Distinct and ToList need the LINQ namespace, so that using comes in. The opening file comment counts three public methods, and the summary on the create method speaks of a single add method; both would become false, so both change.

A test should capture the outgoing request and pin down four things. Whole orders give the caller's own sequence and null items. Items alone give null orders and the distinct items. A mixed selection fills both fields in one request. An empty selection raises ArgumentException on await, with nothing sent and the slip's additional info untouched.

@@ -1,13 +1,15 @@
 /*
  * Client for the issue-slip endpoints: it builds ServiceStack request DTOs and sends them through
- * the inherited SendAuthenticatedApiRequest, which wraps each result in an ApiResponse. Three
+ * the inherited SendAuthenticatedApiRequest, which wraps each result in an ApiResponse. Five
  * public methods make the issue-slip-specific calls: listing pending slips for transfer into an
- * invoice, adding received orders to a concept, and creating a concept from one received order.
+ * invoice, adding whole received orders, single order items or a mix of both to a concept, and
+ * creating a concept from one received order.
  * The protected overrides give the base class the issue-slip DTO for each generic get, put, delete
  * and sync query.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Pohoda.Core.Api.Core;
@@ -38,21 +40,71 @@
             return SendAuthenticatedApiRequest<List<UnfinishedIssueSlipTransferGridRow>>(requestDto, token);
         }
 
-        public async Task<ApiResponse<IssueSlip>> AddReceivedOrdersIntoIssueSlipConcept(IssueSlip issueSlip, 
+        /// <summary>
+        /// Adds whole received orders. The order identifiers are sent exactly as given and no
+        /// individual order items are selected.
+        /// </summary>
+        public Task<ApiResponse<IssueSlip>> AddReceivedOrdersIntoIssueSlipConcept(IssueSlip issueSlip,
             IEnumerable<Guid> receivedOrderIds, CancellationToken token = default(CancellationToken))
+        {
+            return SendAddIntoIssueSlipConceptRequest(issueSlip, receivedOrderIds, null, token);
+        }
+
+        /// <summary>
+        /// Adds only the given received order items, without the rest of their orders.
+        /// </summary>
+        public Task<ApiResponse<IssueSlip>> AddReceivedOrderItemsIntoIssueSlipConcept(IssueSlip issueSlip,
+            IEnumerable<Guid> receivedOrderItemIds, CancellationToken token = default(CancellationToken))
+        {
+            return AddReceivedOrderSelectionIntoIssueSlipConcept(issueSlip, Enumerable.Empty<Guid>(),
+                receivedOrderItemIds, token);
+        }
+
+        /// <summary>
+        /// Adds whole received orders and individual order items in one request. Either selection
+        /// may be empty, but not both. An item whose order is selected too is still sent, because
+        /// the guids alone do not tell which order an item belongs to.
+        /// </summary>
+        public async Task<ApiResponse<IssueSlip>> AddReceivedOrderSelectionIntoIssueSlipConcept(IssueSlip issueSlip,
+            IEnumerable<Guid> receivedOrderIds, IEnumerable<Guid> receivedOrderItemIds,
+            CancellationToken token = default(CancellationToken))
+        {
+            List<Guid> orderGuids = NormalizeSelection(receivedOrderIds);
+            List<Guid> itemGuids = NormalizeSelection(receivedOrderItemIds);
+
+            // Checked before the request is prepared, so a rejected selection leaves issueSlip as it was.
+            if (orderGuids == null && itemGuids == null)
+            {
+                throw new ArgumentException("At least one received order or received order item must be selected.");
+            }
+
+            return await SendAddIntoIssueSlipConceptRequest(issueSlip, orderGuids, itemGuids, token);
+        }
+
+        // Drops repeated guids and turns an empty selection into null, which is how the request
+        // expresses that nothing of that kind is selected.
+        private static List<Guid> NormalizeSelection(IEnumerable<Guid> guids)
+        {
+            List<Guid> distinctGuids = guids.Distinct().ToList();
+
+            return distinctGuids.Count > 0 ? distinctGuids : null;
+        }
+
+        private async Task<ApiResponse<IssueSlip>> SendAddIntoIssueSlipConceptRequest(IssueSlip issueSlip,
+            IEnumerable<Guid> receivedOrderIds, List<Guid> receivedOrderItemIds, CancellationToken token)
         {
             // This runs on the caller's own issueSlip object before that object is placed in the
             // request, so any change it makes affects the caller's instance and the posted
             // document alike.
             ClearAdditionalInfoList(issueSlip);
 
-            // Only order-level identifiers are sent, because ReceivedOrderItemGuids is explicitly
-            // null, so this method never selects individual order items.
+            // Whole orders and individual items travel in separate fields; a null field means that
+            // nothing of that kind is selected.
             AddReceivedOrdersIntoIssueSlipConceptRequestDto request = new AddReceivedOrdersIntoIssueSlipConceptRequestDto()
             {
                 Document = issueSlip,
                 ReceivedOrderGuids = receivedOrderIds,
-                ReceivedOrderItemGuids = null
+                ReceivedOrderItemGuids = receivedOrderItemIds
             };
 
             ApiResponse<IssueSlip> apiResponse = await SendAuthenticatedApiRequest<IssueSlip>(request, token);
@@ -61,7 +113,7 @@
         }
         
         /// <summary>
-        /// Unlike the add method, this sends a GET that carries only the order guid and no existing
+        /// Unlike the add methods, this sends a GET that carries only the order guid and no existing
         /// document.
         /// </summary>
         public Task<ApiResponse<IssueSlip>> CreateIssueSlipConceptFromReceivedOrder(Guid receivedOrderGuid, CancellationToken token = default(CancellationToken))
